Every time the thumbnail loader shows a loaded texture on an Image or a SpriteRenderer, it builds a new sprite and forgets the one it built before. Clearing the display or returning to the default graphic drops the sprite in the same way. Screens that keep switching items therefore pile up sprite objects nobody uses.

A sprite the loader built should be destroyed once its display shows something else or is cleared, so code elsewhere must not hold on to it. The shared default graphic and the loaded textures must never be destroyed, and what appears on screen must stay as it is.

The leak starts in SetTexture. For an assigned Image it calls Sprite.Create and puts the result straight into imageDisplay.sprite, and for an assigned SpriteRenderer it does the same with a second sprite of its own. The only reference to either sprite is the one held by the display, so the loader has no record of having made it.

That matters because a Sprite is a Unity object with a native side. Overwriting the reference does not release it, and the C# garbage collector does not destroy it either. It lives until something destroys it or until Unity sweeps unused assets, which usually means a scene change. A screen that stays open while the player browses items gets no such sweep on its own.

Two other places lose sprites in the same way. CleanUpGraphic sets both sprite properties to null, and SetDefaultTexture overwrites both with ResourceManager.instance._defaultItemSprite. With defaults turned on, it is usually SetDefaultTexture that drops the previous item's sprite, because Load calls it before starting the next load. Fixing SetTexture alone would therefore miss the most common route.

Take a loader with both an Image and a SpriteRenderer that shows a 256 by 256 texture A and then a texture B of the same size. Today A produces two sprites, the default graphic replaces them, and B produces two more. Four sprites exist and two are on display. After fifty items the count is a hundred, still with two in use, provided no asset sweep has run in between.

With the new code the same sequence behaves differently at the second default. SetImageContent and SetSpriteRendererContent put the shared default on the displays and then pass null as the new owned sprite, so A's two sprites are destroyed. When B arrives, two are created and recorded. However many items follow, at most one live sprite per display belongs to the loader, apart from ones already waiting for Unity's end-of-frame destruction.

The key question is who owns a sprite. I can't simply destroy whatever the display currently holds, because that may be the default sprite from ResourceManager, which other loaders use too, or a sprite some other script assigned. So I keep two private fields, generatedImageSprite and generatedRendererSprite, which only ever hold sprites that came from Sprite.Create in SetTexture. Only those can reach Destroy, and the textures behind them are never touched.

I considered one sprite shared by both displays, which would halve the number of objects. The two are not interchangeable, though. The Image sprite has a bottom-left pivot and the default pixels per unit, while the renderer's is centred and uses texture.height as pixels per unit. A 300 by 200 texture has to remain 1.5 by 1 world units on the SpriteRenderer, so both Sprite.Create calls keep their exact arguments.

Calling Resources.UnloadUnusedAssets after each load is another way out, but it walks everything in memory and would cause hitches in precisely the browsing screens that leak most. Destroying two known objects is cheap and predictable. I also prefer giving each display a single routine that writes its content over scattering Destroy calls through three methods, since a writer that skips the bookkeeping is how this problem would come back.

The RawImage owns nothing, but it goes through a matching SetThumbnailContent so the three methods read alike. Visibility is passed explicitly and not derived from whether the content is null. At present SetTexture and SetDefaultTexture enable a display whatever value they assign, and inferring visibility from null would quietly change that for a missing default sprite.

Order matters inside the routines. The new content goes onto the display first, and only then does ReplaceGeneratedSprite record the new owner and destroy the old sprite, so a display never points at a sprite that is about to go. If SetTexture receives a null texture while an Image is assigned, reading texture.width still throws, and it does so before SetImageContent is reached. The earlier sprite stays both shown and owned.

A display can also be destroyed before the loader, for example while a panel is being torn down. The old cleanup skipped a missing Image altogether. The new routine still skips writing to it, but releases the recorded sprite outside that check, so CleanUpGraphic leaves nothing behind. One side effect is that SetDefaultTexture now reads both ResourceManager members even when some displays are unassigned. They are probably plain fields, so that should cost nothing.

When defaults are disabled or ResourceManager is missing, SetDefaultTexture still returns early. The previous sprite then stays on display and stays owned, and is released when the next texture arrives or the graphic is cleaned up. Destroying it at that early return would blank a display that currently keeps its picture. SetTexture keeps its signature, which matters because ItemGraphicsLoader calls it directly with a texture of its own; that path gets the same handling.

I am not adding an OnDestroy here. Unity calls such messages by name on the most derived class, so declaring one could hide a handler in the base class that unloads the bundle. The base probably runs CleanUpGraphic when the loader goes away, but that still has to be checked; if it does not, the last sprite per display survives until the next asset sweep. The other thing to check is whether any script copies a sprite from one of these displays and keeps it, since that sprite now dies with its thumbnail.

A play mode test should assign an Image and a SpriteRenderer, show two textures in turn, wait a frame and assert that the first pair of sprites compares equal to null while the second pair is alive and displayed. It should also confirm that the default sprite and both textures survive, that cleanup destroys the current pair and disables the displays, and that cleanup still releases the Image's sprite after the Image itself has been destroyed. Waiting a frame is necessary because Destroy takes effect at the end of the current one.

@@ -4,6 +4,8 @@
  * item graphic meanwhile, and starts the base load. OnLoadComplete loads the Texture2D
  * synchronously and applies it to every assigned display. The Load caller's callback receives true
  * on success or when the id equals the stored name, and false on failure.
+ * Sprites built here from a loaded texture belong to this loader. Each one is destroyed once its
+ * display shows something else or is cleared, so other code must not keep a reference to it.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,15 @@
     /// </summary>
     private bool setToDefault = false;
 
+    /// <summary>
+    /// Sprite built by SetTexture for the Image, or null while it shows anything else.
+    /// </summary>
+    private Sprite generatedImageSprite;
+    /// <summary>
+    /// Sprite built by SetTexture for the SpriteRenderer, or null while it shows anything else.
+    /// </summary>
+    private Sprite generatedRendererSprite;
+
     protected virtual void Awake()
     {
         if (!initialized)
@@ -84,7 +95,8 @@
 
 
         initialized = true;
-        // Shows the default graphic before the new load starts.
+        // Shows the default graphic before the new load starts. When it does, the sprites built for
+        // the previous item are released.
         SetDefaultTexture();
 
         this.onLoadCompleteCallback = onComplete;
@@ -108,31 +120,85 @@
         this.onLoadCompleteCallback?.Invoke(true);
     }
 
+    /// <summary>
+    /// Shows the texture on every assigned display. The sprites built for it replace, and release,
+    /// the ones built for the previous texture.
+    /// </summary>
     protected void SetTexture(Texture2D texture)
     {
-        if (this.thumbnailDisplay)
-        {
-            thumbnailDisplay.texture = texture;
-            thumbnailDisplay.enabled = true;
-        }
+        SetThumbnailContent(texture, true);
 
         if (this.imageDisplay)
         {
             // Image sprite has a bottom-left pivot. The SpriteRenderer sprite below is centred and
             // uses pixels per unit equal to the texture height, so a 256 px tall texture is one
             // world unit tall.
-            imageDisplay.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector3.zero);
-            imageDisplay.enabled = true;
+            Sprite imageSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector3.zero);
+            SetImageContent(imageSprite, true, true);
         }
 
         if (this.spriteDisplay)
         {
-            spriteDisplay.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2( .5f, .5f ), texture.height);
-            spriteDisplay.enabled = true;
+            Sprite rendererSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2( .5f, .5f ), texture.height);
+            SetSpriteRendererContent(rendererSprite, true, true);
         }
 
         // The real texture replaces any default.
         this.setToDefault = false;
+    }
+
+    private void SetThumbnailContent(Texture texture, bool visible)
+    {
+        if (this.thumbnailDisplay)
+        {
+            thumbnailDisplay.texture = texture;
+            thumbnailDisplay.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Writes the Image content. Pass generated as true only for a sprite built by this loader.
+    /// </summary>
+    private void SetImageContent(Sprite sprite, bool visible, bool generated = false)
+    {
+        if (this.imageDisplay)
+        {
+            imageDisplay.sprite = sprite;
+            imageDisplay.enabled = visible;
+        }
+
+        // Outside the check, so the old sprite is released even if the Image is already destroyed.
+        ReplaceGeneratedSprite(ref generatedImageSprite, generated ? sprite : null);
+    }
+
+    /// <summary>
+    /// Writes the SpriteRenderer content. Pass generated as true only for a sprite built by this
+    /// loader.
+    /// </summary>
+    private void SetSpriteRendererContent(Sprite sprite, bool visible, bool generated = false)
+    {
+        if (this.spriteDisplay)
+        {
+            spriteDisplay.sprite = sprite;
+            spriteDisplay.enabled = visible;
+        }
+
+        ReplaceGeneratedSprite(ref generatedRendererSprite, generated ? sprite : null);
+    }
+
+    /// <summary>
+    /// Records the sprite this loader now owns for a display and destroys the one it owned before.
+    /// The texture behind the old sprite is left alone.
+    /// </summary>
+    private void ReplaceGeneratedSprite(ref Sprite owned, Sprite replacement)
+    {
+        Sprite previous = owned;
+        owned = replacement;
+
+        if (previous != null && previous != replacement)
+        {
+            Destroy(previous);
+        }
     }
 
 	protected override void OnLoadFailure( string failedLoadedBundleName ) {
@@ -140,55 +206,30 @@
 	}
 
 	/// <summary>
-	/// Hides every assigned display after clearing its content.
+	/// Hides every assigned display after clearing its content, and releases the sprites built for
+	/// them.
 	/// </summary>
 	protected override void CleanUpGraphic( string unloadedBundleName ) {
-        if (this.thumbnailDisplay)
-        {
-            thumbnailDisplay.texture = null;
-            thumbnailDisplay.enabled = false;
-        }
-
-        if (this.imageDisplay != null)
-        {
-            imageDisplay.sprite = null;
-            imageDisplay.enabled = false;
-        }
-
-        if (this.spriteDisplay != null)
-        {
-            spriteDisplay.sprite = null;
-            spriteDisplay.enabled = false;
-        }
+        SetThumbnailContent(null, false);
+        SetImageContent(null, false);
+        SetSpriteRendererContent(null, false);
 
         this.setToDefault = false;
 	}
 
     private void SetDefaultTexture()
     {
-        // Nothing changes when defaults are turned off or ResourceManager is missing.
+        // Nothing changes when defaults are turned off or ResourceManager is missing. Sprites built
+        // for the previous item then stay on display, so they must not be released here.
         if (!displayDefaultImageUntilLoaded || ResourceManager.instance == null)
         {
             return;
         }
 
-        if (this.thumbnailDisplay)
-        {
-            thumbnailDisplay.texture = ResourceManager.instance._defaultItemTexture;
-            thumbnailDisplay.enabled = true;
-        }
-
-        if (this.imageDisplay)
-        {
-            imageDisplay.sprite = ResourceManager.instance._defaultItemSprite;
-            imageDisplay.enabled = true;
-        }
-
-        if (this.spriteDisplay)
-        {
-            spriteDisplay.sprite = ResourceManager.instance._defaultItemSprite;
-            spriteDisplay.enabled = true;
-        }
+        // The default graphics are shared, so they are never marked as generated.
+        SetThumbnailContent(ResourceManager.instance._defaultItemTexture, true);
+        SetImageContent(ResourceManager.instance._defaultItemSprite, true);
+        SetSpriteRendererContent(ResourceManager.instance._defaultItemSprite, true);
 
         setToDefault = true;
     }
